Changing focus in Controls is harder to follow than what it does. The state of a focus change is spread over two direction flags, a third flag that only repeats that a change is under way, and a stored delay. Whether the zoom is scheduled or applied at once is settled by comparing two computed times, which needs a long comment to explain. Make the focus state hold only what is needed and have SetFocus state its condition directly. Timing, camera calls and the values other code gets from GetZoomTime must stay exactly as they are.

SetFocus works out two facts that matter: whether the new focus is Focused and whether the previous one was. Those go into _focusing and _unfocusing. Around them sit _wantsToFocus, _returnDelay and a local delay, and the decision to schedule the zoom comes from checking whether GetZoomTime() differs from delay. The comment above that check has to explain that they differ only when both direction flags hold. A condition that needs a proof beside it is better written as the thing it proves.

I start with what the comparison gives. Going from Focused to Cancel, _focusing is false and _unfocusing is true, so delay and _returnDelay both become GetZoomOutTime(), which the comment puts at 0.4 s. GetZoomTime() takes the _wantsToFocus branch and returns _returnDelay, so the two are equal and the tween is not scheduled. With the direct condition, _focusing && _unfocusing is false, and the same else branch is taken.

Going from Focused to Focused, both flags are true. delay ends at 0.4 because the unfocusing block runs after the focusing one, while GetZoomTime() returns 0 because it tests _focusing first. They differ, so the tween is created with 0.4 s and a timeScale of 5. Under the direct condition both flags are true, and DelayedCall receives GetZoomOutTime(), the same 0.4. From Default to Focused, delay is 0 and GetZoomTime() is 0, so nothing is scheduled; the new condition is false there too.

Next is whether _wantsToFocus carries anything of its own. SetFocus raises it just before it assigns the direction flags, and OnFocus and ResetFocusBools lower it together with them, with no call in between. So whenever other code can run with a direction flag raised, _wantsToFocus is raised as well. The last return in GetZoomTime, which handles _unfocusing without _wantsToFocus, can then only ever yield 0. The flag is a copy of information that the other two already hold.

_returnDelay is redundant for a similar reason. SetFocus leaves it at 0 unless _unfocusing is true, and then sets it to GetZoomOutTime(). GetZoomTime reads it only when _unfocusing holds and _focusing does not, so calling GetZoomOutTime() at that point gives the same number. The whole method reduces to one expression: the zoom-out time when leaving Focused without entering it again, and 0 otherwise. I keep the remark that the value falls to 0 once a focus completes, since that is still true and still useful, but it now speaks of two flags.

GetZoomTime is public, so its value in the middle of a change matters as much as its value at rest. The camera calls in OnFocus run before the flags are cleared, and anything they reach could ask for the zoom time. For an ordinary unfocus it gets 0.4 there today and gets 0.4 afterwards. While a refocus is waiting on its tween it gets 0 in both versions. After completion both flags are down and the answer is 0. That is why I leave the clearing in OnFocus exactly where it is, after SetFov and before UpdateControlsUI.

The two blocks in SetFocus that kill the pending zoom become a single one guarded by _focusing || _unfocusing. I considered killing unconditionally, which is shorter still, but a change between two focuses that are both something other than Focused does not touch _zoom today, and I prefer not to widen that. The only difference is that a refocus kills the tween once where it used to kill it twice, and the second call had nothing left to stop.

Another route is to replace both booleans with a single enum for the transition. I decide against it because the two facts are independent: a refocus is both at once, and OnFocus tests them separately so that the perspective camera is released as well as used. An enum would need a combined member and would make those tests longer. Two booleans describe the four cases exactly.

OnFocus also repeats by hand the clearing that ResetFocusBools exists to do. Once the third flag is gone the two bodies are the same, so OnFocus can call the helper, and the flags are then cleared in one place. ResetFocusBools itself just loses the assignment to the flag that no longer exists.

Nothing changes for callers. Gameplay calls SetFocus(Focus.Cancel), and the signature and effect of that call stay the same. If a test is added, it should pin the three transitions above: leaving Focused applies at once, entering it from Default applies at once, and focusing again while Focused waits on the tween with GetZoomTime() at 0. A check that GetZoomTime() is 0 after each completed change would guard the clearing of the flags.

@@ -32,9 +32,6 @@
     
     private bool _focusing;
     private bool _unfocusing;
-    
-    private bool _wantsToFocus;
-    private float _returnDelay;
     
     private Rect _area;
 
@@ -164,10 +161,7 @@
         if (_unfocusing)
             camController.ReleasePerspective(true);
         camController.SetFov(GetTargetFov());
-        _wantsToFocus = false;
-
-        _focusing = false;
-        _unfocusing = false;
+        ResetFocusBools();
         
         UpdateControlsUI();
     }
@@ -241,7 +235,6 @@
     public void SetFocus(Focus focus)
     {
         var lastFocus = _focus;
-        _wantsToFocus = true;
 
         // Focusing depends on the new focus being Focused. Unfocusing depends on the previous
         // focus being it.
@@ -250,28 +243,15 @@
 
         _focus = focus;
 
-        float delay = 0;
-        _returnDelay = 0;
-
-        if (_focusing)
+        // Entering or leaving Focused drops a zoom that is still pending.
+        if (_focusing || _unfocusing)
+            _zoom.Kill();
+
+        // Focusing again while already Focused schedules the tween, with 0.4 s at timeScale 5,
+        // which is about 0.08 s. Every other case calls OnFocus at once.
+        if (_focusing && _unfocusing)
         {
-            _zoom.Kill();
-            delay = 0;
-        }
-
-        if (_unfocusing)
-        {
-            _zoom.Kill();
-            _returnDelay = GetZoomOutTime();
-            delay = _returnDelay;
-        }
-
-        // Here GetZoomTime equals delay unless both focusing and unfocusing hold. Only that case
-        // schedules the tween, with 0.4 s at timeScale 5, which is about 0.08 s. Every other case
-        // calls OnFocus at once.
-        if (GetZoomTime() != delay)
-        {
-            _zoom = DOVirtual.DelayedCall(delay, OnFocus);
+            _zoom = DOVirtual.DelayedCall(GetZoomOutTime(), OnFocus);
             _zoom.timeScale = 5;
         }
         else
@@ -286,13 +266,9 @@
 
     public float GetZoomTime()
     {
-        if (_wantsToFocus)
-        {
-            // OnFocus clears all three flags, so this returns 0 after a focus completes.
-            return _focusing ? 0 : _unfocusing ? _returnDelay : 0;
-        } 
-
-        return _unfocusing ? GetZoomOutTime() : 0;
+        // Only leaving Focused takes time; focusing again while Focused gives 0. OnFocus clears
+        // both flags, so this returns 0 after a focus completes.
+        return _unfocusing && !_focusing ? GetZoomOutTime() : 0;
     }
 
     public float GetZoomOutTime()
@@ -331,7 +307,6 @@
 
     private void ResetFocusBools()
     {
-        _wantsToFocus = false;
         _unfocusing = false;
         _focusing = false;
     }
